Each test calls Lay to start from a clean stand-in machine, and its comment promises to clear what an earlier install left in the registry. Today that only covers the uninstall entry. Tests share one registry for the whole run, so whatever an earlier install wrote under the HKLM Run key is still there for the next test. A test that checks Setup's start-with-Windows entry can therefore pass on a value left by an earlier test. Lay should leave the Run key present but empty before every install.

The static constructor builds the stand-in registry once. It creates the directory for LocalMachine's software\microsoft\windows\currentversion\run and points MONO_REGISTRY_PATH at the registry folder that holds it. The class comment explains why this happens only once: Mono reads that variable once per process, so every test in the run shares the same registry. Lay gets each test ready. It creates a fresh Windows folder with System32 and SysWOW64, makes that folder the working directory, deletes the UninstallKey tree, and removes the Tablet folder if it exists.

The file state is handled well. The Windows folder is new for every test, so stubs.log and anything Setup copies into System32 start empty, and Lay deletes the Tablet folder outright. The registry state is only partly handled. Lay clears the uninstall entry and its Shortcut subkey, because they sit under UninstallKey. It does nothing to the Run key. The constructor prepares that key because Setup probably writes a start-with-Windows value there, and once an install has written it, the value stays for every later test in the process.

This matters because the values Setup writes are not tied to a particular test's folder. Some of the shortcut settings the install tests check are relative, for example Path.Combine("System32", "AtwtusbIcon.exe"). A Run value is probably relative in the same way. Take two tests in a row. In the first, Setup writes a Run value pointing at System32\AtwtusbIcon.exe. In the second, Lay makes a new folder and the Run key still holds that value. If the second install failed to write its own entry, a check on the Run key would still find the right name and the right relative path, so it would pass. With the fix, Lay empties the Run key. The second test sees a value only if its own install wrote one, and a missing write shows up as a missing value.

I want the key to stay and only its values to go. Deleting the Run key and creating it again would also clear it. But the class comment promises a registry whose HKLM Run key exists, and Setup probably opens that key and expects to find it. Deleting it also raises the question of whether a recreated key lands on disk under the same lowercase directory the constructor made, and I would rather not depend on that. Deleting each value leaves the key exactly where the constructor put it.

To get the key I use Registry.LocalMachine.CreateSubKey with the full Run path. It opens the key for writing when it exists and creates it when it does not. So if some test ever removes the key, for example an uninstall test, the next Lay still gives the following test an existing, empty Run key rather than a null from OpenSubKey. I give the path a public constant next to UninstallKey, written the same way, so tests that check the Run key can use the same string instead of typing it again.

I put the clearing in a small private method that Lay calls right after it deletes the uninstall tree. That keeps Lay readable and lets the method's comment say why the values go and the key stays. The loop takes GetValueNames and deletes each one. If a default value was ever set, its empty name is in that list too, and DeleteValue handles it. The loop does not touch subkeys. Nothing in this setup puts subkeys under Run, and the goal is to clear what an install registers there, not to rebuild the key.

The change has limits. The stand-in registry lives under the temp root, and only tests use it, so deleting every value under its Run key cannot touch anything real. It does not change the order Lay works in: the working directory is still set first, then the registry is cleared, then the Tablet folder goes. Field, Install and Log are untouched. Callers keep getting the same Form1 and the same log lines. UninstallKey, Caption and Tablet keep their values.

The comments need to match. Lay's summary should list everything it now clears: the uninstall entry, the Run values and the Tablet folder. The class summary should say that the Run key not only exists but starts each test empty. Without that, a reader of the constructor could believe the Run key is only created once and then left alone.

A test should pin down that leftovers do not carry over. It would write a value under the Run key, call Lay, and assert that the key still opens and that GetValueNames is empty. An install test can then assert on Setup's Run entry and know the value came from the install it just performed, not from one earlier in the run.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Lays out the stand-in Windows machine that Setup installs into: a fresh working directory
     /// for the Windows folder, with System32 and SysWOW64, and a registry folder whose HKLM Run key
-    /// exists. Mono reads MONO_REGISTRY_PATH once a process, so every test shares one registry.
+    /// exists. Mono reads MONO_REGISTRY_PATH once a process, so every test shares one registry;
+    /// Lay therefore empties the Run key before each test, so no test sees another's entries.
     /// </summary>
     static class StandInMachine
     {
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\RmTablet";
+        public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         public const string Caption = "Pen Tablet Driver Setup";
         public static readonly string Tablet = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tablet");
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Makes a fresh Windows folder the working directory and clears what an earlier install
-        /// left in the registry and in the Tablet folder.
+        /// left in the registry and in the Tablet folder: the uninstall entry, every value under
+        /// the HKLM Run key, and the Tablet folder itself.
         /// </summary>
         public static void Lay()
         {
@@ -43,9 +46,26 @@
             Directory.CreateDirectory(Path.Combine(windows, "SysWOW64"));
             Environment.CurrentDirectory = windows;
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            ClearRun();
             if (Directory.Exists(Tablet))
             {
                 Directory.Delete(Tablet, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value under the HKLM Run key, so that what one install registered there
+        /// to start with Windows cannot stand in for what the next one registers. The key itself
+        /// stays, as Setup expects to find it.
+        /// </summary>
+        private static void ClearRun()
+        {
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                foreach (string name in run.GetValueNames())
+                {
+                    run.DeleteValue(name);
+                }
             }
         }
 
